The auction screen shows the time left only as it stood when the auction was fetched. A player who keeps the screen open sees the same figure for minutes while the auction runs out, and can plan a late bid around a time that is no longer true. The remaining time should run down second by second while the screen is open, in the same format as today, and stop at 0d 00:00:00. A freshly fetched auction should take over the display at once. A failed refetch should not freeze the clock. No extra server requests, please.

The remaining time is worked out in one place, inside initAuction. It takes end_time, subtracts the current unix time in milliseconds, clamps at zero, formats the result and writes it to remainTimeText. That happens once per fetch. Start runs initAuction when the scene opens, and the header says the auction is loaded again after a successful bid. Between those moments nothing touches the text, so it is a snapshot that looks like a clock.

With values: if 90,061,000 ms are left at the fetch, the screen shows "1d 01:01:01", and a minute later it still shows that. With 30,000 ms left it shows "0d 00:00:30" and goes on showing it after the auction is over. The second case matters more, because the last seconds are when a bidder most relies on the figure.

The cure is to remember the end time and derive the text from it repeatedly. I keep it in a field, endTime, and move the calculation and format into showRemainTime, which both initAuction and Update call. Deriving from the end time each time, rather than subtracting frame time from a counter, means that a slow frame or a spell in the background causes no drift: the next frame simply reads the clock again. A repeating fetch would also refresh the text, but it would load the server for something the client can already compute.

Update runs every frame, and building a string and assigning a TextMesh that often is wasteful when the text changes once a second. So I keep the last whole second written, shownSeconds, and return early when it has not moved. I take whole seconds from the ticks by integer division, which truncates in the same way as the Seconds part of the TimeSpan, so the check and the displayed digits change together.

That early return needs care after a new fetch. If the new auction happened to have the same number of seconds left, skipping the write would be harmless, but I would rather not make the first display depend on that or on the field's default of zero. An auction that has already ended gives zero seconds, which would equal an untouched field and leave the text unwritten. Setting shownSeconds to -1 before the call avoids this, because the clamped value is never negative.

Update also starts running before the first fetch has finished, when there is no end time yet. The countingDown flag covers that: it is false until showRemainTime has written a time with at least one second left, and it goes false again once zero seconds are shown. With 1,500 ms left the text is "0d 00:00:01"; 700 ms later 800 ms remain, the text becomes "0d 00:00:00" and the countdown stops. Zero therefore appears up to a second early, which is how the present truncation already behaves. What happens to a bid placed after that is a separate question, and I leave it alone.

On a network error initAuction leaves before it reaches any of this. If the first fetch fails, the flag stays false and the text is untouched, as now. If a later one fails, the last known end time is still the best information, so the countdown carries on with it. The comment there says that the texts keep what they showed, which would no longer be true of the time, so it needs an exception. The header should mention the running clock too.

I store the end time as a double, since TimeSpan.FromMilliseconds takes one and it holds unix milliseconds exactly. A test should pin the text right after the fetch, then a later frame with 90,001,000 ms left giving "1d 01:00:01", an auction already over giving "0d 00:00:00", and a second fetch with a later end time restarting a stopped countdown. It should also check that frames before the first fetch write nothing.

@@ -3,7 +3,8 @@
  * GM.GM.auctionInfo and fills every text from it. auction_button calls showBiddingPopup, and the
  * popup's OK hands the typed amount to checkBidding, which either refuses it or stores it in
  * biddingGold and asks to confirm. doBidding then posts biddingGold and, on success, reports the
- * ranking and reloads the whole auction, so checkBidding must run before doBidding.
+ * ranking and reloads the whole auction, so checkBidding must run before doBidding. Between two
+ * fetches Update keeps the remaining time running down; all other texts wait for the next fetch.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,18 @@
 	/// Holds the last bid that passed checkBidding; doBidding posts this value.
 	/// </summary>
 	int biddingGold;
+	/// <summary>
+	/// End of the last fetched auction, in unix milliseconds.
+	/// </summary>
+	double endTime;
+	/// <summary>
+	/// Whole seconds left as last written to remainTimeText; -1 forces the next write.
+	/// </summary>
+	long shownSeconds = -1;
+	/// <summary>
+	/// False until an auction is fetched, and again once its remaining time shows zero.
+	/// </summary>
+	bool countingDown;
 
 	IEnumerator Start(){
 		GM = GameObject.FindGameObjectWithTag("GAMEMASTER").GetComponent<GameManager>();
@@ -37,20 +50,42 @@
 		GM.setLoadingScreen(false);
 	}
 
+	void Update(){
+		if(countingDown){
+			showRemainTime();
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left until endTime, but only when the whole second has changed.
+	/// </summary>
+	void showRemainTime(){
+		// Remaining time is clamped at zero, so an ended auction shows 0d 00:00:00; 90,061,000 ms
+		// left gives "1d 01:01:01".
+		TimeSpan time = TimeSpan.FromMilliseconds(Math.Max(0, endTime - CommonFunc.GetCurrentUnixTimestampMillis()));
+		long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+		if(seconds == shownSeconds){
+			return;
+		}
+		shownSeconds = seconds;
+		countingDown = seconds > 0;
+		remainTimeText.text = string.Format("{0}d {1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
+	}
+
 	IEnumerator initAuction(){
 		yield return StartCoroutine(GM.network(Constains.networkType.getAuction));
-		// After a network error the texts keep what they showed before, and Start still hides the
-		// loading screen.
+		// After a network error the texts keep what they showed before, except that a running
+		// countdown goes on to the last known end time. Start still hides the loading screen.
 		if(GM.getNetworkError()){
 			yield break;
 		}
 		Constains.auctionStruct auction = GM.GM.auctionInfo;
 		titleText.text = auction.title;
 		descText.text = CommonFunc.wrapLine(descText.gameObject, auction.description, 450, false);
-		// Remaining time is clamped at zero, so an ended auction shows 0d 00:00:00; 90,061,000 ms
-		// left gives "1d 01:01:01".
-		TimeSpan time = TimeSpan.FromMilliseconds(Math.Max(0, auction.end_time - CommonFunc.GetCurrentUnixTimestampMillis()));
-		remainTimeText.text = string.Format("{0}d {1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
+		// The reset makes every fetched auction write its time at once, even one already ended.
+		endTime = auction.end_time;
+		shownSeconds = -1;
+		showRemainTime();
 		// With this format 0 shows "0" and 1234567 shows "1,234,567".
 		entryPriceText.text = string.Format("{0:###,###,##0}", auction.entry_price);
 		// Only card rewards ("CA") set the reward card; other reward types leave it unchanged.
